The SceneMap tests cover each menu and dialog path only one way. Option toggles are checked for the first click but never for switching back. The level dialog is checked only with a mode already solved. Locked modes are checked for their padlock, but not for whether their play buttons still send anything. The time-out text is checked for a single count, and analytics for a single reload. Regressions in the return paths would go unnoticed. The suite should pin down these paths, each from the scene's own observable output.

The options test switches sound, relax and music through the options dialog, and music again through MusicButton. Each switch is checked only in one direction, except options music, which is toggled twice and checked for a stop followed by a play. A bug where a second OnSoundClick fails to restore sound_fx, or where OnRelaxClick only ever sets is_relax, would pass. A separate fact should switch each option back and read the same outputs the existing test reads: the IconSound and IconRelax sprite names, the sound_fx, is_relax and music keys, and the sound and music lines.

For sound, the existing test already proves that OnClickHelp logs nothing while sound is off. The mirror case is that after a second OnSoundClick the same handler logs a "sound: " line again, with IconSound back to "v" and sound_fx stored as 1. I read sound_fx and is_relax with the opposite default from the value I expect, as the present test does. That way a key that was never written fails the check instead of passing on its default.

Music needs some care about ordering. Options music and MusicButton probably share one state, since the existing test ends options music on "play" and the next MusicButton check stops it. So I check MusicButton first, twice from a fresh start: the icon ends on "music_on", music is stored as 1, and the last line is "music: play main_theme". The "music_on" name is my inference from the "sound_on" and "music_off" names already in the test. After that, three options clicks should give stop, play, stop. With sound on, those clicks may also log click sounds, so I compare only the lines that start with "music".

For relax, one click gives "v" and is_relax 1. Two clicks should give "x" and 0. The "x" comes from the sound icon's off state in the same dialog, so it is probably the shared off sprite.

The level dialog test sets level 3 with mode 1 solved. It never covers a level with nothing solved, which is the state every player sees first. I add a fact on level 4 that restores Settings.LEVEL in a finally block, as the other level tests do. It checks "Level 4", four "star_black" sprites, Lights1 shown and Lights2 not, ButtonPlay1 at 1.2 and ButtonDismiss at 0.7 after a second, and no LightsDismiss. Those scales are the ones the level 3 test gives the next mode and the dismiss button. I leave the locked ButtonPlay2's scale alone because nothing in the file says what a locked button scales to. PlayMode1 should forward OnPlayMode1, which surfaces as the "has no receiver" error line.

The locking test is the weakest spot. It asserts which padlocks are shown for each count of solved modes, but never that a locked mode refuses to play. The level 3 test shows, almost in passing, that PlayMode3 logs nothing while mode 3 is locked. That is the rule the locking test should pin down for every solved count. Inside the loop I clear the lines, send PlayMode1 to PlayMode4, and compare the SendMessage lines against OnPlayModeM for exactly the modes with M <= solved + 1, in order. This is the same bound the padlock assertion uses, only negated.

Take solved = 1. Today the loop only asserts that Locked2 is false and Locked3 and Locked4 are true. With the new check, the SendMessage lines must equal the OnPlayMode1 and OnPlayMode2 errors and nothing more. If a locked button still sent OnPlayMode3, the equality would fail. With solved = 0 only OnPlayMode1 is expected, and with solved = 4 all four are. Sending several play messages one after another is safe as far as the file shows: the level 3 test sends PlayMode2 and then ClickDismiss, and both arrive.

With search_mode_lock at 0, the test sends only PlayMode4 and asserts with Contains over every line since start. I replace that with a clear followed by all four play messages and an exact equality over the four OnPlayMode lines. This still requires the OnPlayMode4 error the old check required, so nothing is loosened. It also proves that modes 2 and 3 play while mode 1 is stored unsolved, which is what "no mode is locked" means.

The time-out text is checked for a count of 4 only, deep inside the level 3 test. A theory over 0, 4 and 9 makes the formatting of the count its own case and reuses the same expected string, "You found " + found + " items out of " + Settings.ITEMS_TO_FIND, plus the hidden ButtonDismiss. I avoid 1 on purpose: the expected text would read "1 items", and the current lines do not show whether the dialog pluralises. Each case starts SceneMap and sends Prepare "true" first, as the existing test does before OnTimeOut. Settings.LEVEL is left at its default of 1, so the theory needs no finally block. I keep the original assertion in the level 3 test untouched.

The analytics test shows that reloading SceneMap keeps one Analitics object. It also shows that a fullscreen banner loads SceneGame. It never checks what happens to analytics when the scene actually changes to another level. After the last assertion I clear the lines, run 0.1 s so the SceneGame load takes effect, and assert a single Analitics object and no new "analytics" or "EVENT" lines. This goes last so the existing Lines.Last() check on "level: SceneGame" still reads the banner's line. The surviving object probably relies on the same persistence that makes the SceneMap reload pass, but that still has to be confirmed against the scene.

I considered turning the whole options test into a theory over option names. The icons, keys, and the sound-versus-music outputs differ too much for that, and one readable fact matches the file's style better. I also considered folding the nothing-solved case into the locking loop, but the loop restarts nothing between counts. A separate fact with its own level keeps its PlayerPrefs state clean.

All new code uses only what the file already calls: Host.Start and Send, Engine.Run and Find, Shown, Get, Lines, ClearLines, PlayerPrefs and Settings. The exceptions are the xUnit Theory and InlineData attributes and Assert.All, which come from the Xunit namespace the file already imports. Every new test that sets Settings.LEVEL restores it in finally. The header comment gains a sentence about the theory and the locked-mode checks so it still describes the file.

@@ -4,7 +4,9 @@
  * PlayerPrefs keys and the output lines logged for sounds, music, links, loaded levels and errors.
  * A message sent with no receiver shows up as an error line, which shows which play or dismiss
  * message went out. Settings.LEVEL is static across tests, so the level tests put it back to 1 in
- * a finally block even when an assertion fails.
+ * a finally block even when an assertion fails. A locked mode sends no play message, so the
+ * locking test checks the forwarded messages as well as the padlocks, and the time-out text runs
+ * as a theory over several counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -105,6 +107,42 @@
 		Host.Send("DialogCloser", "OnCloseClick");
 		Engine.Run(0.3f);
 		Assert.False(Shown("DialogHelp"));
+	}
+
+	[Fact]
+	public void EachOptionSwitchesBackOnASecondClick()
+	{
+		Host.Start("SceneMap");
+		Host.Send("ButtonMenu", "OnClickOptions");
+		// Sound switched off and on again shows the tick, stores sound_fx as 1 and lets a later
+		// click handler be heard again.
+		Host.Send("DialogOptions", "OnSoundClick");
+		Host.Send("DialogOptions", "OnSoundClick");
+		Assert.Equal("v", Get<tk2dSprite>("IconSound").spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound_fx", 0));
+		ClearLines();
+		Host.Send("ButtonMenu", "OnClickHelp");
+		Assert.Contains(Lines, l => l.StartsWith("sound: "));
+
+		// MusicButton checked twice turns music back on and plays the theme again.
+		Host.Send("MusicButton", "OnCheck");
+		Host.Send("MusicButton", "OnCheck");
+		Assert.Equal("music_on", Get<tk2dSprite>("MusicIcon").spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
+		Assert.Equal("music: play main_theme", Lines.Last());
+
+		// Three music clicks in the options stop, play and stop the main theme again.
+		ClearLines();
+		Host.Send("DialogOptions", "OnMusicClick");
+		Host.Send("DialogOptions", "OnMusicClick");
+		Host.Send("DialogOptions", "OnMusicClick");
+		Assert.Equal(new[] { "music: stop main_theme", "music: play main_theme", "music: stop main_theme" }, Lines.Where(l => l.StartsWith("music")));
+
+		// Relax switched on and off again stores 0 and shows the cross.
+		Host.Send("DialogOptions", "OnRelaxClick");
+		Host.Send("DialogOptions", "OnRelaxClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("is_relax", 1));
+		Assert.Equal("x", Get<tk2dSprite>("IconRelax").spriteName);
 	}
 
 	[Fact]
@@ -155,6 +193,33 @@
 	}
 
 	[Fact]
+	public void LevelDialogWithNothingSolvedOffersTheFirstMode()
+	{
+		Settings.LEVEL = 4;
+		try
+		{
+			// No mode of level 4 is solved, so every star is black and mode 1 gets the lights and
+			// the 1.2 scale.
+			Host.Start("SceneMap");
+			Host.Send("DialogLevel", "Prepare", "true");
+			Assert.Equal("Level 4", Get<tk2dTextMesh>("TextLevel").text);
+			Assert.All(Enumerable.Range(1, 4), m => Assert.Equal("star_black", Get<tk2dSprite>("Star" + m).spriteName));
+			Engine.Run(1f);
+			Assert.True(Shown("Lights1"));
+			Assert.False(Shown("Lights2"));
+			Assert.False(Shown("LightsDismiss"));
+			Assert.Equal(1.2f, Engine.Find("ButtonPlay1").transform.localScale.x, 3);
+			Assert.Equal(0.7f, Engine.Find("ButtonDismiss").transform.localScale.x, 3);
+			Host.Send("DialogLevel", "PlayMode1");
+			Assert.Contains("error: SendMessage OnPlayMode1 has no receiver!", Lines);
+		}
+		finally
+		{
+			Settings.LEVEL = 1;
+		}
+	}
+
+	[Fact]
 	public void EachFirstUnsolvedModeLocksTheLaterOnesUnlessLockingIsOff()
 	{
 		Settings.LEVEL = 5;
@@ -168,6 +233,10 @@
 				// Mode m is expected to be locked when m > solved + 1. With none solved, modes 2
 				// to 4 are locked; with two solved, only mode 4.
 				Assert.Equal(Enumerable.Range(2, 3).Select(m => m > solved + 1), Enumerable.Range(2, 3).Select(m => Shown("Locked" + m)));
+				// Only the unlocked modes, m <= solved + 1, forward their play message, in order.
+				ClearLines();
+				for (int m = 1; m <= 4; m++) Host.Send("DialogLevel", "PlayMode" + m);
+				Assert.Equal(Enumerable.Range(1, 4).Where(m => m <= solved + 1).Select(m => "error: SendMessage OnPlayMode" + m + " has no receiver!"), Lines.Where(l => l.Contains("SendMessage")));
 			}
 
 			// With search_mode_lock at 0 no mode is locked, even though mode 1 is stored unsolved.
@@ -176,13 +245,30 @@
 			Host.Start("SceneMap");
 			Host.Send("DialogLevel", "Prepare", "true");
 			Assert.False(Shown("Locked2") || Shown("Locked3") || Shown("Locked4"));
-			Host.Send("DialogLevel", "PlayMode4");
-			Assert.Contains("error: SendMessage OnPlayMode4 has no receiver!", Lines);
+			// Every mode plays, so all four play messages go out in order.
+			ClearLines();
+			for (int m = 1; m <= 4; m++) Host.Send("DialogLevel", "PlayMode" + m);
+			Assert.Equal(Enumerable.Range(1, 4).Select(m => "error: SendMessage OnPlayMode" + m + " has no receiver!"), Lines.Where(l => l.Contains("SendMessage")));
 		}
 		finally
 		{
 			Settings.LEVEL = 1;
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void TimeOutReportsTheCountFoundAndHidesDismiss(int found)
+	{
+		// The count is shown against Settings.ITEMS_TO_FIND whatever it is, and the dismiss
+		// button is hidden.
+		Host.Start("SceneMap");
+		Host.Send("DialogLevel", "Prepare", "true");
+		Host.Send("DialogLevel", "OnTimeOut", found.ToString());
+		Assert.Equal("You found " + found + " items out of " + Settings.ITEMS_TO_FIND, Get<tk2dTextMesh>("TextResult").text);
+		Assert.False(Shown("ButtonDismiss"));
 	}
 
 	[Fact]
@@ -214,5 +300,12 @@
 		Host.Send("Banner", "OnFullscreenLoaded");
 		Assert.Equal(new[] { "java: com.brinerel.unitymessaging.UnityMessaging.initCrittercism(APP)", "java: com.brinerel.unitymessaging.UnityMessaging.testCrash()" }, Lines.Where(l => l.StartsWith("java")));
 		Assert.StartsWith("level: SceneGame", Lines.Last());
+
+		// Once SceneGame has loaded, the single Analitics object is kept and no new session or
+		// event is logged.
+		ClearLines();
+		Engine.Run(0.1f);
+		Assert.Single(Engine.Scene, o => o.GetComponent<Analitics>() != null);
+		Assert.DoesNotContain(Lines, l => l.Contains("analytics") || l.Contains("EVENT"));
 	}
 }
